An application that works with a parsed mask can go through the sections collection by index, but it cannot ask how many characters the user can actually type, because literals are mixed in with the input. Nor can it tell which section the nth typed character belongs to, or where a section's input starts.

Please let public callers get all three answers from the collection. Literals must never count. A position outside the input should give no section rather than an error, and a section without typed positions, or from another collection, should be reported as -1. Existing members keep behaving as they do.

The collection's public surface is organised by section: the indexer takes a zero-based section index and hands back a SectionBase, and CopyTo puts the sections into an array. Both are fine for someone who already thinks in sections. They do not help someone who holds a raw string or a character offset, because a section index says nothing about how many characters the sections before it accept.

The need follows from how masks are used. EditorWithMask tests IsEditable on display characters, and when its raw-mode flag is set and DataMode is MaskMode.Raw it treats the non-editable ones separately. So an offset that counts only typed characters is already a meaningful coordinate in this program. An application that wants to check a mask against a column length, or point at the part of the input that a bad character falls in, has to rebuild that coordinate itself by walking every section and every display character.

I want three related answers: the total number of editable positions, the section that holds a given editable position, and the first editable position of a given section. They have to agree with each other, so all of them rest on one private counter that takes a section and counts the entries of its DisplayChars whose IsEditable is true. If each member had its own idea of what counts, a lookup could fall outside the total, and that is the kind of mismatch that is hard to spot later.

Take a date mask whose sections are a two-digit month, a slash, a two-digit day, a slash and a four-digit year, assuming each slash is a section of its own. Today the only lookup by number is the indexer, and this[3] gives the second slash. That is correct for a section index but useless for the fourth typed character. With the new lookup, position 3 goes past the month's two positions and becomes 1, passes the slash, which has none, and lands in the day section because 1 is less than 2. The total for the same mask is 8.

The reverse lookup on that mask gives 0 for the month, 2 for the day and 4 for the year. For either slash it gives -1, because a literal has no typed position to start at. Returning the running offset there would be tempting, but the value would be the start of the following section, and a caller who fed it back into the forward lookup would get a different section from the one it began with. With -1, every non-negative answer makes the round trip.

For the forward lookup, the edges are negative numbers and numbers at or past the total. A negative position would satisfy the less-than comparison at the very first section, even one holding only a literal, so it needs an explicit check before the loop. Position 8 in the example runs off the end of the loop. Both give null. I prefer that to an exception because a caret sitting after the last character is an ordinary state, and a caller would otherwise have to compare against the total each time. The indexer stays as strict or lenient as GetItem makes it, since I leave it alone.

I considered returning the display character itself instead of its section. That would be finer grained, but it would put another type into this class's public signatures, and I would first have to check how accessible that type is. SectionBase is already what the public indexer returns, so it is a safe return type, and a caller who has the section and its first position can work out the offset inside it.

I also considered storing the total and updating it as sections arrive in Add. That ties the number to the moment of adding, and it would go wrong if a section's display characters were filled in or changed afterwards, which I would have to rule out first. Masks are short, so counting on request is cheap and always reflects the current sections. An empty collection then gives 0 with no special case.

The class summary needs attention too. It calls the collection an editable section, which is wrong for a type holding several sections, some of which may be pure literals, and it would be more confusing still next to members that distinguish editable positions from the rest. I reword it to describe the ordered sections and the positions they hold. All the members are additions, so the callers that use Clone, Initialize, MaskInfo and MaskedEdit are not affected.

A test should pin down the date mask above: a total of 8, position 3 in the day section, positions -1 and 8 giving null, and -1 for a slash. It should also check the round trip for every section with typed positions, a section taken from a clone, which is a different object and so must give -1, and a mask that begins with a literal, where position 0 has to skip that literal and a negative position must still give null.

@@ -18,7 +18,8 @@
 namespace Infragistics.Win.UltraWinMaskedEdit
 {
 	/// <summary>
-	/// Represents an editable section of a formatted input string.
+	/// Represents the ordered sections of a formatted input string, and the editable positions
+	/// that those sections hold between them.
 	/// </summary>
 	public class SectionsCollection : SubObjectsCollectionBase
 	{
@@ -105,6 +106,19 @@
 									count++;
 							}
 							return count;
+						}
+
+		private static	int					GetEditablePositionCount(SectionBase section)
+						{
+							// Literals are display chars too, but the user can not type into them.
+							int editable = 0;
+							int count = section.DisplayChars.Count;
+							for(int i=0; i<count; i++)
+							{
+								if(section.DisplayChars[i].IsEditable)
+									editable++;
+							}
+							return editable;
 						}
 
 		internal		bool				HasTimePortion		{
@@ -134,12 +148,50 @@
 
 		
 		/// <summary>
+		/// Gets the number of positions in all sections that the user can type into. Literals are not counted.
+		/// </summary>
+		public int EditablePositionCount
+		{
+			get
+			{
+				int total = 0;
+				int count = this.Count;
+				for(int i=0; i<count; i++)
+					total += GetEditablePositionCount(this[i]);
+
+				return total;
+			}
+		}
+
+		/// <summary>
 		/// Gets the section at the specified index of the collection.
 		/// </summary>
 		/// <param name="index">Zero-based index</param>
 		public SectionBase	this[int index]
 		{
 			get { return (SectionBase)this.GetItem(index); }
+		}
+
+		/// <summary>
+		/// Gets the section that holds the specified editable position.
+		/// </summary>
+		/// <param name="position">Zero-based position, counted over the editable positions of all sections</param>
+		/// <returns>The section, or null if there is no such editable position.</returns>
+		public SectionBase GetSectionFromEditablePosition(int position)
+		{
+			if (position < 0)
+				return null;
+
+			int count = this.Count;
+			for(int i=0; i<count; i++)
+			{
+				int editable = GetEditablePositionCount(this[i]);
+				if (position < editable)
+					return this[i];
+
+				position -= editable;
+			}
+			return null;
 		}
 
 		/// <summary>
@@ -150,6 +202,26 @@
 		public void CopyTo(SectionBase[] array, int arrayIndex)
 		{
 			base.CopyTo(array, arrayIndex);
+		}
+
+		/// <summary>
+		/// Gets the first editable position of the specified section, counted over all sections.
+		/// </summary>
+		/// <param name="section">A section of this collection</param>
+		/// <returns>Zero-based position, or -1 if the section has no editable positions or is not in this collection.</returns>
+		public int GetFirstEditablePosition(SectionBase section)
+		{
+			int position = 0;
+			int count = this.Count;
+			for(int i=0; i<count; i++)
+			{
+				int editable = GetEditablePositionCount(this[i]);
+				if (this[i] == section)
+					return editable > 0 ? position : -1;
+
+				position += editable;
+			}
+			return -1;
 		}
 
 		/// <summary>
